GetMaterialsCount counts every non-deleted material header in the table, whoever it belongs to, so a screen cannot say how many records SubmitAllMaterial is about to send. Add a public GetOpenMaterialsCount on MaterialBusiness that returns how many of the signed-in user's headers are still waiting to be submitted. It should be refused when material is disabled for the role. Submitting and the existing count must behave as today.

The only count available today loads headers with the single condition that IsDeleted is false and returns the size of that list. It looks at neither company, client nor user, and it ignores IsSubmitted. The submit-all path uses a much narrower idea of what is open: the same CompanyRowID, a UserNo equal to the user's UserName, a ClientNo equal to the ClientID, not deleted and not submitted. On a device whose local table holds rows for more than one user or company, the two can disagree, so the existing number is no good for a prompt before submitting.

Suppose the table holds four headers: two open ones of the signed-in user, one open one of another user, and one of the signed-in user that is flagged deleted. GetMaterialsCount returns 3, while submit-all picks out 2. The new GetOpenMaterialsCount returns 2, and GetMaterialsCount still returns 3. If one of those two open headers has IsSubmitted set but is not deleted, the existing count stays at 3 and the new one drops to 1.

I don't want to narrow GetMaterialsCount itself. Its result is a table-wide total without an access check, and something probably relies on that. Repeating the five conditions in a second query would work at first, but the count is only worth having if it means exactly what submit-all means, and two copies can drift apart. So I move the selection into one private helper, GetOpenMaterialHeaders, and let both the submission and the count ask it. The helper keeps loading with a null expression and filtering in memory, as the submission does now, so the comparisons are evaluated the same way as before.

The helper returns a list rather than a deferred sequence. For submit-all, the Any check and the projection of IDs then read one materialised result instead of running the filter twice over the loaded rows, and the IDs passed on are the same. With nothing open the list is empty, the submission takes the same path as now, and the count is 0. The new method makes the same HasAccess check as the submission and throws ForbiddenOperationException when it fails, because it reports on one user's material. I leave the contract interface alone. MaterialService holds a MaterialBusiness directly, so it can call the new method without that; exposing it through the interface can follow if a consumer needs it.

A test should seed headers that each miss exactly one condition: another company, another user, another client, deleted, submitted. It should check that only the fully matching ones are counted, and that GetMaterialsCount still includes every non-deleted row. A second check worth having calls the count, submits everything and calls it again, expecting 0. A third pins the exception when material is disabled for the role.

@@ -278,28 +278,51 @@
         {
             if (!await this.HasAccess())
                 throw new ForbiddenOperationException();
+            var materialHeaders = await this.GetOpenMaterialHeaders();
+            if (materialHeaders.Any())
+            {
+                return await this.SubmitMaterialByHeaderIDs(new List<string>(materialHeaders.Select(i => i.ID)));
+            }
+            // Nothing open to submit also counts as success.
+            return true;
+        }
+        /// <summary>
+        /// Counts every non-deleted header row in the table, with no access check and no user,
+        /// company or client filter.
+        /// </summary>
+        public async Task<int> GetMaterialsCount()
+        {
+            var result = await this._dbOperations.GetAsync<MaterialHeader>(x => x.IsDeleted == false);
+            return result.Count;
+        }
+        /// <summary>
+        /// Counts the headers SubmitAllMaterial would submit right now. Unlike GetMaterialsCount,
+        /// it checks access and looks only at the current user's open headers.
+        /// </summary>
+        public async Task<int> GetOpenMaterialsCount()
+        {
+            if (!await this.HasAccess())
+                throw new ForbiddenOperationException();
+            return (await this.GetOpenMaterialHeaders()).Count;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the current user's open headers: same company, user name and client, not deleted
+        /// and not yet submitted. Submitting and counting share it so that they always agree.
+        /// </summary>
+        private async Task<List<MaterialHeader>> GetOpenMaterialHeaders()
+        {
             // The filter runs in memory after loading every header row, because the data layer is
             // called with a null expression.
-            var materialHeaders = (await this._dbOperations.GetAsync<MaterialHeader>(expression: null)).Where(o => o.CompanyRowID == UserInfo.CompanyRowID && o.UserNo == UserInfo.UserName && o.ClientNo == UserInfo.ClientID && !o.IsDeleted && !o.IsSubmitted);
-            if (materialHeaders.Any())
-            {
-                return await this.SubmitMaterialByHeaderIDs(new List<string>(materialHeaders.Select(i => i.ID)));
-            }
-            // Nothing open to submit also counts as success.
-            return true;
-        }
-        /// <summary>
-        /// Counts every non-deleted header row in the table, with no access check and no user,
-        /// company or client filter.
-        /// </summary>
-        public async Task<int> GetMaterialsCount()
-        {
-            var result = await this._dbOperations.GetAsync<MaterialHeader>(x => x.IsDeleted == false);
-            return result.Count;
-        }
-        #endregion
-
-        #region private methods
+            var allHeaders = await this._dbOperations.GetAsync<MaterialHeader>(expression: null);
+            return allHeaders.Where(o => o.CompanyRowID == UserInfo.CompanyRowID
+                && o.UserNo == UserInfo.UserName
+                && o.ClientNo == UserInfo.ClientID
+                && !o.IsDeleted
+                && !o.IsSubmitted).ToList();
+        }
         /// <summary>
         /// Builds the header SELECT. Each header is joined to its warehouse or vendor, job, phase,
         /// budget phase/cost code row and cost code through LEFT JOINs, so a header still appears
